The pattern decoder and encoder run for every set in the table, and their bit loop is the obvious next place to speed up, for example by taking whole bytes at a time. The tests only cover one 3 x 5 set, so a faster loop could break things unnoticed. It could mishandle columns that straddle a byte, the largest accepted 32 x 24 set, or the byte after a pattern. The tests should pin the exact bit order, the final read position and a byte-exact write-back for these shapes. They should also reject headers just past the limits in each dimension.

The existing tests build a 64 KiB zeroed image with a one-entry pointer table at 0x100 pointing to 0x104. They check one hand-packed 3 x 5 set, 0x95 0x59, both ways. That set is 15 bits. It covers one column crossing from the first data byte into the second and a last byte that is only partly read. It also checks that Data lands at Bananaset_Start + 4. All of that is useful, but it is a single shape. Any rework of the inner bit loop in GetBananaSet or SetBananaSet for speed is the likely next step, since every set in the table probably passes through these two calls. Such a rework is exactly the kind that passes on 15 bits and fails on 768.

The weak spots a byte-at-a-time decoder tends to get wrong are easy to name. A column height that is not a multiple of eight makes columns start part way through a byte. A data length that is an exact multiple of eight has no partial last byte, which tests the end-of-data arithmetic. The largest accepted set runs the loop over many bytes. The rejection test's name says past 32 columns or 24 rows, so 32 x 24 is the biggest set the code must still accept. Only the first of these is exercised today.

Instead of hand-packing more bytes, I want a reference description of the format inside the test, taken straight from what the first test's comment states. Bits are read low bit first, and each column is read from the bottom row up. So bit k = x * height + (height - 1 - y) of the data, counted from the byte after the two header bytes, gives set[x, y]. I checked this against 0x95 0x59. Column 0 takes bits 0 to 4 of 0x95, which are 1,0,1,0,1 from y = 4 up to y = 0. Column 1 takes bits 5 to 7 of 0x95 and bits 0 and 1 of 0x59. The result is the existing rows. One small helper computes that bit, and another builds a pattern for any width and height. It fills the data bytes with a spread (i * 37 + 11) and clears the unused high bits of the last byte. The clearing matters because the round trip should not depend on whether SetBananaSet preserves or wipes stray bits past the pattern. The existing tests only show that it leaves them zero on a zeroed image.

The new theory runs three shapes: 32 x 24, 5 x 7 and 1 x 1. For each it checks every cell against the reference bit. It also checks the set's dimensions through GetLength so it does not depend on the type of banana.width, and that Data equals Bananaset_Start plus the pattern length. The last check generalises the existing +4 for 15 bits, which is 2 header bytes plus (15 + 7) / 8. It then puts 0xAA in the byte after the pattern, writes the decoded set back at C0:0104, and compares the pattern plus that sentinel byte for byte. An encoder that rounds up one byte too many, or writes a stray trailing byte, fails there.

For 5 x 7 the pattern is 05 07 55 7A 9F C4 01. The last byte is 233 (0xE9) masked down to its low three bits, because 35 bits leave 3 in use. Column 1 starts at k = 7, bit 7 of 0x55, which is 0, so set[1, 6] is false. Its top cell is k = 13, bit 5 of 0x7A, which is 1, so set[1, 0] is true. Data ends at Bananaset_Start + 7. For 32 x 24 there are 768 bits and exactly 96 data bytes with no partial byte, so Data must be Bananaset_Start + 98. The sentinel at 0x104 + 98 must still read 0xAA after the write. The 1 x 1 case reads a single bit from 0x01 (0x55 masked to its low bit), which is set, and ends at + 3.

I keep the existing 3 x 5 tests untouched. Their hand-packed bytes stay as an independent check that the reference helper itself is right. If the helper and the first test ever disagreed, that would show up at once.

On the rejection side the theory has only (33, 1) and (1, 25). Each of these breaks one limit with the other dimension tiny. I add (33, 24) and (32, 25), which break one limit while the other sits exactly on its bound. A faster check that uses the 32 limit for both dimensions would wrongly accept one of those. I also add (255, 255), the largest header a byte allows. This pins that a rejected header returns false and does not run into the bit loop over a huge area. The existing timer that closes open forms stays as it is for these cases.

The changes stay within this test file. Nothing the tests call changes, and the only new members are the new theory and two private static helpers. The header comment gains a sentence about the new coverage so it still describes what the file tests.

@@ -1,7 +1,8 @@
 /*
  * Tests banana against a 64 KiB image whose one-entry pointer table at 0x100 leads to 0x104. It
  * checks decoding a set, writing one at C0:0104 and reading it back, keeping an empty set's bytes,
- * and rejecting oversized sizes.
+ * and rejecting oversized sizes. It also checks sets up to the largest accepted 32 x 24 against the
+ * bit order bit by bit, including columns that straddle a byte, so a faster bit loop cannot drift.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,28 @@
             // Renders banana.set the same way Program prints it, one string per row from y = 0.
             return Enumerable.Range(0, banana.height).Select(y => new string(
                 Enumerable.Range(0, banana.width).Select(x => banana.set[x, y] ? 'o' : '.').ToArray())).ToArray();
+        }
+
+        //the bytes of a width x height set: 2 header bytes, then a spread of bits with the unused
+        //high bits of the last byte left clear
+        static byte[] Pattern(int width, int height)
+        {
+            int bits = width * height;
+            byte[] pattern = new byte[2 + (bits + 7) / 8];
+            pattern[0] = (byte)width;
+            pattern[1] = (byte)height;
+            for (int i = 2; i < pattern.Length; i++)
+                pattern[i] = (byte)(i * 37 + 11);
+            if (bits % 8 != 0)
+                pattern[pattern.Length - 1] &= (byte)((1 << (bits % 8)) - 1);
+            return pattern;
+        }
+
+        //bit k of the data, low bit first, where column x holds bits x * height on, from the bottom row up
+        static bool Bit(byte[] pattern, int height, int x, int y)
+        {
+            int k = x * height + (height - 1 - y);
+            return (pattern[2 + k / 8] >> (k % 8) & 1) != 0;
         }
 
         [Fact]
@@ -70,8 +93,34 @@
         }
 
         [Theory]
+        [InlineData(32, 24)]
+        [InlineData(5, 7)]
+        [InlineData(1, 1)]
+        public void GetAndSetFollowTheBitOrderAcrossByteBoundaries(int width, int height)
+        {
+            // Columns of 7 rows start part way through a byte and 32 x 24 fills exactly 96 bytes,
+            // the cases a decoder that takes whole bytes at a time has to get right.
+            byte[] pattern = Pattern(width, height);
+            Image(pattern);
+            Assert.True(banana.GetBananaSet(0x100, 0));
+            Assert.Equal(width, banana.set.GetLength(0));
+            Assert.Equal(height, banana.set.GetLength(1));
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    Assert.Equal(Bit(pattern, height, x, y), banana.set[x, y]);
+            Assert.Equal(banana.Bananaset_Start + pattern.Length, banana.Data);
+            //writing the decoded set back gives the same bytes and leaves the next one alone
+            Program.buf[0x104 + pattern.Length] = 0xAA;
+            banana.SetBananaSet(0xC0, 0x0104, banana.set);
+            Assert.Equal(pattern.Concat(new byte[] { 0xAA }), Program.buf.Skip(0x104).Take(pattern.Length + 1));
+        }
+
+        [Theory]
         [InlineData(33, 1)]
         [InlineData(1, 25)]
+        [InlineData(33, 24)]
+        [InlineData(32, 25)]
+        [InlineData(255, 255)]
         public void GetRejectsAPatternPast32ColumnsOr24Rows(byte width, byte height)
         {
             Image(width, height);
